The top-level view does not share one Application view between its parts. The constructor asks the Application factory for a view three separate times. The main window gets the first one, the application state processor gets a second one, and the view's own Application property ends up holding a third. The ReadyToWork state set in Show, and the handler attached later, therefore land on a view that neither the window nor the state processor holds. Every part should work against the same Application view, and the services the view depends on should be resolved once, not again in Show.

Right now the constructor calls PelteVia.Application.Factory.View() in three places. It assigns the result to Application before building the main window. It calls the factory again for applicationHandler.View. After the window is built, it calls it a third time and assigns that to Application. Unless the factory hands back a cached instance, and the separate assignment to the state processor suggests it does not, these are three different objects. Call them A, B and C. The main window factory receives A. The application state processor holds B. The View.Application property ends up as C, because the third call overwrites A.

That split matters as soon as Show runs. Show sets Application.State to ReadyToWork, which reaches C only. The handler object built in Show attaches its application handler through view.Application, so it also attaches to C. The window still holds A, which keeps its initial state and has no handler. The state processor holds B, which never sees ReadyToWork either. With the new lines, one call produces A. A is given to the state processor, passed to the main window factory and kept as Application. ReadyToWork and the handler then reach the single view everyone shares.

The same scattering affects the services. The constructor resolves the settings service into a local. Show resolves it again, together with the auto-update service. CurrentApp is an expression-bodied property that calls the locator on every read. The locator probably returns singletons, so this is mostly a clarity problem. Still, it means the view has no single place where its dependencies are fixed. I want the view to hold private readonly fields for the main window factory, the two state processors, the settings, startup and auto-update services, and the current application. The constructor fills those fields once, and both the build and Show use them. That makes "one instance of each thing" a property of the class instead of a coincidence of the locator.

I considered the smallest fix: drop the second Application assignment and pass Application to the state processor. That would close the visible bug. But it leaves the same pattern in Show, where another local settingsService shadows the one the sub-views were built with. If the locator ever scoped that service differently, Show would read AutoUpdateMods from an object the settings view never touched. Resolving everything once covers both the Application view and the services with one rule.

Timing stays the same for practical purposes. The program constructs the view and calls Show immediately afterwards, so resolving the auto-update service in the constructor rather than in Show happens at effectively the same moment. The order of the construction steps does not change. The window is still built before Clients. Clients is still built before Settings, which reads Clients.Model. The chained assignment into the current application's MainWindow.Window still stores the same window in both places. It now goes through the currentApp field instead of the CurrentApp property. That property is private, so turning it into a field breaks no other code.

The existing comments need care. The chained-assignment comment is still correct. The comment about Clients needing to come before Settings still holds, because the line that overwrote Application sat between them and goes away without moving anything else. I add a short note explaining why a single Application view is shared, so nobody reintroduces a second factory call. Show keeps its comment that auto updates start only when the saved setting asks for them. The check is unchanged; only the source of the two services moves to the fields.

Nothing that other code uses changes shape. Handler, Clients, Configurations, Modifications, Settings, MainWindow and Application stay public with the same types. Model is still rebuilt on every read from MainWindow.Model, the clients model and the player model, none of which involves Application. The handler construction still reads view.Application and wires a handler to it. The only difference a caller can notice is the intended one: the window and the state processor now see that same object.

A test should pin this down by identity. After constructing the view with a stub model, the state processor's View, view.Application and the Application argument the main window factory received must all be the same reference. After Show, that one object's State must be ReadyToWork. A second test should give the settings service AutoUpdateMods true and then false, and check that StartAutoUpdates is called exactly once in the first case and never in the second, using the service instance resolved at construction.

One edge case is a factory that really does return a shared instance. In that case A, B and C were already the same and nothing changes in behaviour. Sharing explicitly is harmless and no longer depends on that detail. The other edge case is Show being called twice. That behaves as it does today: a new handler object, another registration and another auto-update start. Guarding against it is a separate concern and stays out of this change.

@@ -8,19 +8,33 @@
 namespace Telmebex.Most.PelteVia {
     public class View {
         public Handler Handler;
+
+        // Dependencies are resolved once, in the constructor, and shared by every sub-view and by
+        // Show, so the whole view works against the same instances.
+        private readonly Talritra.Application.CurrentApplication currentApp;
+        private readonly PelteVia.MainWindow.Factory mainWindowFactory;
+        private readonly PelteVia.Application.Handler.StateProcessor applicationHandler;
+        private readonly PelteVia.Modifications.Handler.StateProcessor modificationsHandler;
+        private readonly Engine.Services.ISettingsService settingsService;
+        private readonly Common.Services.AutostartService.IStartupService startupService;
+        private readonly Common.Services.AutoupdateServise.IModAutoUpdateService autoUpdateService;
         
         public View(Model model) {
-            var factory = ServiceLocator.GetService<PelteVia.MainWindow.Factory>();
-            var applicationHandler = ServiceLocator.GetService<PelteVia.Application.Handler.StateProcessor>();
-            var settingsService = ServiceLocator.GetService<Engine.Services.ISettingsService>();
-            var startupService = ServiceLocator.GetService<Common.Services.AutostartService.IStartupService>();
-            var modificationsHandler =
+            currentApp = ServiceLocator.GetService<Talritra.Application.CurrentApplication>();
+            mainWindowFactory = ServiceLocator.GetService<PelteVia.MainWindow.Factory>();
+            applicationHandler = ServiceLocator.GetService<PelteVia.Application.Handler.StateProcessor>();
+            settingsService = ServiceLocator.GetService<Engine.Services.ISettingsService>();
+            startupService = ServiceLocator.GetService<Common.Services.AutostartService.IStartupService>();
+            autoUpdateService = ServiceLocator.GetService<Common.Services.AutoupdateServise.IModAutoUpdateService>();
+            modificationsHandler =
                 ServiceLocator.GetService<PelteVia.Modifications.Handler.StateProcessor>();
+            // A single Application view is shared by the state processor, the main window and this
+            // view, so the state set in Show and the handler attached to it reach all of them.
             Application = PelteVia.Application.Factory.View();
-            applicationHandler.View = PelteVia.Application.Factory.View();
+            applicationHandler.View = Application;
             // Chained assignment: the same window is stored both in the current application and in
             // MainWindow.
-            CurrentApp.MainWindow.Window = MainWindow = factory.View(
+            currentApp.MainWindow.Window = MainWindow = mainWindowFactory.View(
                 model.MainWindow,
                 settingsService,
                 modificationsHandler,
@@ -28,7 +42,6 @@
             );
 
             Clients = PelteVia.Clients.Factory.View(model.Clients);
-            Application = PelteVia.Application.Factory.View();
             Configurations = PelteVia.Configurations.Factory.View();
             Modifications = PelteVia.Modifications.Factory.View(model.MediaPlayer);
             // Clients must be built before this line, since Settings takes Clients.Model.
@@ -45,7 +58,6 @@
             MediaPlayer = Modifications.PlayerModel
         };
 
-        private Talritra.Application.CurrentApplication CurrentApp => ServiceLocator.GetService<Talritra.Application.CurrentApplication>();
         public Clients.View Clients { get; set; }
         public Configurations.View Configurations { get; set; }
         public Modifications.View Modifications { get; set; }
@@ -68,8 +80,8 @@
             Application.State = Background.Application.Model.States.ReadyToWork;
 
             Telmebex.Most.Settings.Commands.Initialize();
-            var settingsService = ServiceLocator.GetService<Engine.Services.ISettingsService>();
-            var autoUpdateService = ServiceLocator.GetService<Common.Services.AutoupdateServise.IModAutoUpdateService>();
+            // The settings and auto-update services are the ones resolved at construction, so the
+            // flag is read from the same settings the sub-views were built with.
             // Auto updates start only when the saved setting asks for them.
             if (settingsService.CurrentSettings.AutoUpdateMods)
             {
